Each of the six TrackTarget variants in SpringFollower spells out for itself which source it follows, where it aims, and how large the arrival area around that point is. The rule that FocusedMonster wins over FocusedPlayer is repeated several times per variant, and the bounds called miny and maxy actually limit X while minx and maxx limit Y. Tuning one variant or checking it against another is slow and easy to get wrong. State the shared rules once, under names that match their axis, leaving each variant with only its own numbers. Every variant must keep moving, arriving and finishing exactly as it does today.

Every tracking variant opens the same way. It returns early through ResetTrackingToZero when both sources are null, then tests FocusedMonster again to set TargetX and TargetY, and falls back to FocusedPlayer. After the axis steps it asks the same question a third time to size the arrival area. With six variants, the precedence of monster over player is written out eighteen times, counting the null guards. Nothing ties those copies together, so a change to the rule in one of them would silently leave the others behind.

The arrival part is the harder one to read. It declares four locals, miny, minx, maxy and maxx, and the ones ending in y are compared with CurrentX while the ones ending in x are compared with CurrentY. TrackTargetTight even carries a comment to warn about it. The other five variants use the same swapped names without the warning, so whoever tunes TrackTargetDamped has to work it out again from the comparison at the bottom.

The initial values of those locals add more noise. They are zeros and ones in different combinations from variant to variant, which looks like tuning, but they never take effect. The guard at the top has already returned when neither source is set, so one of the two branches always overwrites all four. They can go without changing any result.

What really differs between the variants in these two parts is a handful of divisors. The aim point is the source's vertical position minus its height over some number, and the area is the target plus or minus the width or height over some number. Where a variant uses the full size, that is simply a divisor of 1, and TrackTargetLoose already writes PPLAJJLOELD / 1 in exactly that way. That gives me a uniform way to describe all six.

So I want two private helpers. AimAtTarget takes one divisor for the monster and one for the player, stores TargetX and TargetY from whichever source wins, and returns false when there is none. IsInsideArrivalBox takes a set of four divisors for each source, picks the set that matches the source, and tests CurrentX and CurrentY against bounds called minX, maxX, minY and maxY. The swapped names then disappear instead of needing a warning.

For the four divisors I prefer a small private struct, BoxDivisors, with Left, Right, Up and Down, over passing eight integers to one call. Eight bare numbers would bring back the confusion I am trying to remove, since a monster divisor could slip into a player slot unnoticed. As a value type, it also adds no heap allocation to a method meant to run once per frame. Each variant names its pair monsterBox and playerBox just above the finishing test.

I considered folding the whole step into one routine with a table of constants, including the snap windows and the spring. I am leaving the axis steps where they are. They end in their own velocity masks, such as VelocityY &= 22 in one variant and VelocityY &= -101 in another, and moving that arithmetic as well would turn a change that is easy to verify into one that is not. The aim and the arrival test are worth sharing on their own.

The finishing calls also stay in each variant. TrackTargetLoose finishes through ResetAndNotifyOne, while TrackTargetTight finishes through ResetTrackingToZero, so the helper only answers whether the follower is inside the box. The countdown test stays beside it, because FrameCountdown is not part of the geometry. In TrackTargetSoft the decrement must still run before that test, so that a value of 1 drops to 0 and finishes in the same step.

Take TrackTargetTight following a monster with FEMJKCIBKMK at 100, FOHIIDOGAPA at 200, PPLAJJLOELD at 28 and HAGPBLIODEH at 40. Today the target becomes 100, 180, and the area runs from 86 to 104 on X and from 170 to 200 on Y. With AimAtTarget (2, 3) and a monster box of 2, 7, 4, 2, the same divisions give the same figures. A follower at 104, 170 has arrived both before and after, and at 105, 170 it has not, unless the countdown is 0.

The player side of TrackTargetLoose checks the full-size case. With PosX 50, PosY 120, BodyWidth 16 and BodyHeight 30, the present code aims at 50, 90. Integer division makes 30 / 7 equal to 4 and 30 / 8 equal to 3, so the area is 42 to 66 on X and 86 to 93 on Y. The new call uses 8 and 1 for the aim and a player box of 2, 1, 7, 8. It divides the raw size by each number separately, so the truncation falls in the same places.

The order of work inside a step has to hold as well. With no source, AimAtTarget returns false before writing anything, so TargetX and TargetY stay as they were when ResetTrackingToZero is called. With a source, the aim point is stored before difX and difY are computed, as now. The arrival test still runs after both axes have moved, so it judges the new position against the target stored at the start of the step.

IsInsideArrivalBox relies on a source being present, because it treats anything other than a monster as a player. That holds in every variant, since each one returns early when AimAtTarget finds nothing. I will say so in its comment so that a future variant does not call it without aiming first. A divisor of zero would throw, but all of them are constants at the call sites, and the smallest is 1.

Outside this class nothing should need attention. SpriteChaser holds a SpringFollower in its public Sheet field and also takes one in its constructor, and neither depends on how a step is written. The TrackTarget methods keep their names, their empty parameter lists and their visibility, and the helpers and the struct are private.

A test should pin each variant at its edges, once with a monster and once with a player, starting on the target so that the spring does not move the follower. Offset starts need the expected position after the step worked out first. Uneven sizes such as 30 are the useful ones, because they expose a swapped or wrongly rounded divisor. Two more cases matter: both sources set, where the monster must win for the aim and for the box alike, and neither set, where only the reset runs. The sets of divisors are where a slip is most likely, so I will check each against the present expressions one by one.

@@ -17,19 +17,9 @@
     /// untouched.
     /// </summary>
     public void TrackTargetTight () {
-        if (Target.FocusedMonster == null && Target.FocusedPlayer == null) {
+        if (!AimAtTarget (2, 3)) {
             ResetTrackingToZero ();
             return;
-        }
-
-        // FocusedMonster wins when both sources are set, so FocusedPlayer is used only when FocusedMonster
-        // is null. The vertical target is FOHIIDOGAPA minus half of HAGPBLIODEH.
-        if (Target.FocusedMonster != null) {
-            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
-            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH / 2;
-        } else if (Target.FocusedPlayer != null) {
-            TargetX = Target.FocusedPlayer.PosX;
-            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight / 3;
         }
         // The differences are taken once, before either axis moves. Both the snap tests and the
         // shift choice use these values, so moving X does not change the Y decisions made in the
@@ -74,30 +64,78 @@
             }
         }
 
-        // Despite their names, miny and maxy bound CurrentX, and minx and maxx bound CurrentY.
-        // When neither source is set these defaults stay, but that case has already returned
-        // above.
-        int miny = 0;
-        int minx = 0;
-        int maxy = 0;
-        int maxx = 1;
+        // Finishing happens when the countdown is 0, or when both coordinates lie inside the box
+        // with its edges included.
+        BoxDivisors monsterBox = new BoxDivisors (2, 7, 4, 2);
+        BoxDivisors playerBox = new BoxDivisors (5, 5, 1, 6);
+        if (FrameCountdown == 0 || IsInsideArrivalBox (monsterBox, playerBox)) {
+            ResetTrackingToZero();
+        }
+    }
+
+    /// <summary>
+    /// Describes how far an arrival box reaches from the target on each side. Left and Right
+    /// divide the width of the source, Up and Down divide its height. A divisor of 1 reaches the
+    /// full size, and a larger divisor gives a smaller reach.
+    /// </summary>
+    private struct BoxDivisors {
+        public readonly int Left;
+        public readonly int Right;
+        public readonly int Up;
+        public readonly int Down;
+
+        public BoxDivisors (int left, int right, int up, int down) {
+            Left = left;
+            Right = right;
+            Up = up;
+            Down = down;
+        }
+    }
+
+    /// <summary>
+    /// Stores the aim point of the current source in TargetX/TargetY. FocusedMonster wins when both
+    /// sources are set. The vertical target is the position of the source minus its height divided
+    /// by the matching divisor. Returns false, and stores nothing, when there is no source.
+    /// </summary>
+    private bool AimAtTarget (int monsterHeightDivisor, int playerHeightDivisor) {
         if (Target.FocusedMonster != null) {
-            miny = TargetX - Target.FocusedMonster.PPLAJJLOELD / 2;
-            maxy = TargetX + Target.FocusedMonster.PPLAJJLOELD / 7;
-            minx = TargetY - Target.FocusedMonster.HAGPBLIODEH / 4;
-            maxx = TargetY + Target.FocusedMonster.HAGPBLIODEH / 2;
-        } else if (Target.FocusedPlayer != null) {
-            miny = TargetX - Target.FocusedPlayer.BodyWidth / 5;
-            maxy = TargetX + Target.FocusedPlayer.BodyWidth / 5;
-            minx = TargetY - Target.FocusedPlayer.BodyHeight;
-            maxx = TargetY + Target.FocusedPlayer.BodyHeight / 6;
-        }
-
-        // The && terms bind tighter than ||. Finishing therefore happens when the countdown is 0,
-        // or when both coordinates lie inside the box with its edges included.
-        if (FrameCountdown == 0 || CurrentX >= miny && CurrentX <= maxy && CurrentY >= minx && CurrentY <= maxx) {
-            ResetTrackingToZero();
-        }
+            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
+            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH / monsterHeightDivisor;
+            return true;
+        }
+        if (Target.FocusedPlayer != null) {
+            TargetX = Target.FocusedPlayer.PosX;
+            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight / playerHeightDivisor;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests CurrentX/CurrentY against a box around TargetX/TargetY, edges included. The box is
+    /// sized from the same source that AimAtTarget picks, so call this only after AimAtTarget has
+    /// returned true in the same step.
+    /// </summary>
+    private bool IsInsideArrivalBox (BoxDivisors monsterBox, BoxDivisors playerBox) {
+        BoxDivisors box;
+        int width;
+        int height;
+        if (Target.FocusedMonster != null) {
+            box = monsterBox;
+            width = Target.FocusedMonster.PPLAJJLOELD;
+            height = Target.FocusedMonster.HAGPBLIODEH;
+        } else {
+            box = playerBox;
+            width = Target.FocusedPlayer.BodyWidth;
+            height = Target.FocusedPlayer.BodyHeight;
+        }
+
+        // Each side is divided on its own, so every reach is truncated separately.
+        int minX = TargetX - width / box.Left;
+        int maxX = TargetX + width / box.Right;
+        int minY = TargetY - height / box.Up;
+        int maxY = TargetY + height / box.Down;
+        return CurrentX >= minX && CurrentX <= maxX && CurrentY >= minY && CurrentY <= maxY;
     }
 
     /// <summary>
@@ -132,17 +170,9 @@
     /// ResetAndNotifyOne, and a step with no source calls ResetTrackingToZero.
     /// </summary>
     public void TrackTargetLoose () {
-        if (Target.FocusedMonster == null && Target.FocusedPlayer == null) {
+        if (!AimAtTarget (8, 1)) {
             ResetTrackingToZero ();
             return;
-        }
-
-        if (Target.FocusedMonster != null) {
-            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
-            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH / 8;
-        } else if (Target.FocusedPlayer != null) {
-            TargetX = Target.FocusedPlayer.PosX;
-            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight;
         }
         int difX = TargetX - CurrentX;
         int difY = TargetY - CurrentY;
@@ -183,24 +213,10 @@
             }
         }
 
-        int miny = 0;
-        int minx = 0;
-        int maxy = 1;
-        int maxx = 1;
-        if (Target.FocusedMonster != null) {
-            miny = TargetX - Target.FocusedMonster.PPLAJJLOELD / 3;
-            // Dividing by 1 makes the box reach the full PPLAJJLOELD to the right of TargetX.
-            maxy = TargetX + Target.FocusedMonster.PPLAJJLOELD / 1;
-            minx = TargetY - Target.FocusedMonster.HAGPBLIODEH / 5;
-            maxx = TargetY + Target.FocusedMonster.HAGPBLIODEH / 4;
-        } else if (Target.FocusedPlayer != null) {
-            miny = TargetX - Target.FocusedPlayer.BodyWidth / 2;
-            maxy = TargetX + Target.FocusedPlayer.BodyWidth;
-            minx = TargetY - Target.FocusedPlayer.BodyHeight / 7;
-            maxx = TargetY + Target.FocusedPlayer.BodyHeight / 8;
-        }
-
-        if (FrameCountdown == 0 || CurrentX >= miny && CurrentX <= maxy && CurrentY >= minx && CurrentY <= maxx) {
+        // Both boxes reach the full width of the source to the right of TargetX.
+        BoxDivisors monsterBox = new BoxDivisors (3, 1, 5, 4);
+        BoxDivisors playerBox = new BoxDivisors (2, 1, 7, 8);
+        if (FrameCountdown == 0 || IsInsideArrivalBox (monsterBox, playerBox)) {
             ResetAndNotifyOne ();
         }
     }
@@ -210,17 +226,9 @@
     /// ResetTrackingToZero, and finishing calls ResetTrackingToZero.
     /// </summary>
     public void TrackTargetSmooth () {
-        if (Target.FocusedMonster == null && Target.FocusedPlayer == null) {
+        if (!AimAtTarget (2, 2)) {
             ResetTrackingToZero ();
             return;
-        }
-
-        if (Target.FocusedMonster != null) {
-            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
-            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH / 2;
-        } else if (Target.FocusedPlayer != null) {
-            TargetX = Target.FocusedPlayer.PosX;
-            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight / 2;
         }
         int difX = TargetX - CurrentX;
         int difY = TargetY - CurrentY;
@@ -258,23 +266,9 @@
             }
         }
 
-        int miny = 1;
-        int minx = 0;
-        int maxy = 0;
-        int maxx = 0;
-        if (Target.FocusedMonster != null) {
-            miny = TargetX - Target.FocusedMonster.PPLAJJLOELD / 2;
-            maxy = TargetX + Target.FocusedMonster.PPLAJJLOELD;
-            minx = TargetY - Target.FocusedMonster.HAGPBLIODEH / 6;
-            maxx = TargetY + Target.FocusedMonster.HAGPBLIODEH / 7;
-        } else if (Target.FocusedPlayer != null) {
-            miny = TargetX - Target.FocusedPlayer.BodyWidth / 7;
-            maxy = TargetX + Target.FocusedPlayer.BodyWidth;
-            minx = TargetY - Target.FocusedPlayer.BodyHeight / 3;
-            maxx = TargetY + Target.FocusedPlayer.BodyHeight / 8;
-        }
-
-        if (FrameCountdown == 0 || CurrentX >= miny && CurrentX <= maxy && CurrentY >= minx && CurrentY <= maxx) {
+        BoxDivisors monsterBox = new BoxDivisors (2, 1, 6, 7);
+        BoxDivisors playerBox = new BoxDivisors (7, 1, 3, 8);
+        if (FrameCountdown == 0 || IsInsideArrivalBox (monsterBox, playerBox)) {
             ResetTrackingToZero ();
         }
     }
@@ -300,17 +294,9 @@
     /// calls ResetTrackingToZero, and finishing calls ResetTrackingToZero.
     /// </summary>
     public void TrackTargetBouncy () {
-        if (Target.FocusedMonster == null && Target.FocusedPlayer == null) {
+        if (!AimAtTarget (7, 3)) {
             ResetTrackingToZero ();
             return;
-        }
-
-        if (Target.FocusedMonster != null) {
-            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
-            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH / 7;
-        } else if (Target.FocusedPlayer != null) {
-            TargetX = Target.FocusedPlayer.PosX;
-            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight / 3;
         }
         int difX = TargetX - CurrentX;
         int difY = TargetY - CurrentY;
@@ -348,23 +334,9 @@
             }
         }
 
-        int miny = 0;
-        int minx = 1;
-        int maxy = 1;
-        int maxx = 0;
-        if (Target.FocusedMonster != null) {
-            miny = TargetX - Target.FocusedMonster.PPLAJJLOELD / 6;
-            maxy = TargetX + Target.FocusedMonster.PPLAJJLOELD / 1;
-            minx = TargetY - Target.FocusedMonster.HAGPBLIODEH / 3;
-            maxx = TargetY + Target.FocusedMonster.HAGPBLIODEH / 2;
-        } else if (Target.FocusedPlayer != null) {
-            miny = TargetX - Target.FocusedPlayer.BodyWidth / 4;
-            maxy = TargetX + Target.FocusedPlayer.BodyWidth / 7;
-            minx = TargetY - Target.FocusedPlayer.BodyHeight / 2;
-            maxx = TargetY + Target.FocusedPlayer.BodyHeight / 2;
-        }
-
-        if (FrameCountdown == 0 || CurrentX >= miny && CurrentX <= maxy && CurrentY >= minx && CurrentY <= maxx) {
+        BoxDivisors monsterBox = new BoxDivisors (6, 1, 3, 2);
+        BoxDivisors playerBox = new BoxDivisors (4, 7, 2, 2);
+        if (FrameCountdown == 0 || IsInsideArrivalBox (monsterBox, playerBox)) {
             ResetTrackingToZero ();
         }
     }
@@ -374,17 +346,9 @@
     /// calls ResetTrackingToZero, the same routine TrackTargetTight uses for a missing source.
     /// </summary>
     public void TrackTargetDamped () {
-        if (Target.FocusedMonster == null && Target.FocusedPlayer == null) {
+        if (!AimAtTarget (1, 6)) {
             ResetTrackingToZero ();
             return;
-        }
-
-        if (Target.FocusedMonster != null) {
-            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
-            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH;
-        } else if (Target.FocusedPlayer != null) {
-            TargetX = Target.FocusedPlayer.PosX;
-            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight / 6;
         }
         int difX = TargetX - CurrentX;
         int difY = TargetY - CurrentY;
@@ -421,23 +385,9 @@
             }
         }
 
-        int miny = 0;
-        int minx = 1;
-        int maxy = 0;
-        int maxx = 1;
-        if (Target.FocusedMonster != null) {
-            miny = TargetX - Target.FocusedMonster.PPLAJJLOELD / 8;
-            maxy = TargetX + Target.FocusedMonster.PPLAJJLOELD / 6;
-            minx = TargetY - Target.FocusedMonster.HAGPBLIODEH / 3;
-            maxx = TargetY + Target.FocusedMonster.HAGPBLIODEH / 5;
-        } else if (Target.FocusedPlayer != null) {
-            miny = TargetX - Target.FocusedPlayer.BodyWidth / 3;
-            maxy = TargetX + Target.FocusedPlayer.BodyWidth / 7;
-            minx = TargetY - Target.FocusedPlayer.BodyHeight / 7;
-            maxx = TargetY + Target.FocusedPlayer.BodyHeight / 7;
-        }
-
-        if (FrameCountdown == 0 || CurrentX >= miny && CurrentX <= maxy && CurrentY >= minx && CurrentY <= maxx) {
+        BoxDivisors monsterBox = new BoxDivisors (8, 6, 3, 5);
+        BoxDivisors playerBox = new BoxDivisors (3, 7, 7, 7);
+        if (FrameCountdown == 0 || IsInsideArrivalBox (monsterBox, playerBox)) {
             ResetTrackingToZero ();
         }
     }
@@ -525,17 +475,9 @@
     /// ResetTrackingToZero, and finishing calls ResetTrackingToZero.
     /// </summary>
     public void TrackTargetSoft () {
-        if (Target.FocusedMonster == null && Target.FocusedPlayer == null) {
+        if (!AimAtTarget (1, 2)) {
             ResetTrackingToZero ();
             return;
-        }
-
-        if (Target.FocusedMonster != null) {
-            TargetX = Target.FocusedMonster.FEMJKCIBKMK;
-            TargetY = Target.FocusedMonster.FOHIIDOGAPA - Target.FocusedMonster.HAGPBLIODEH;
-        } else if (Target.FocusedPlayer != null) {
-            TargetX = Target.FocusedPlayer.PosX;
-            TargetY = Target.FocusedPlayer.PosY - Target.FocusedPlayer.BodyHeight / 2;
         }
         int difX = TargetX - CurrentX;
         int difY = TargetY - CurrentY;
@@ -572,28 +514,15 @@
             }
         }
 
-        int miny = 0;
-        int minx = 1;
-        int maxy = 0;
-        int maxx = 1;
-        if (Target.FocusedMonster != null) {
-            miny = TargetX - Target.FocusedMonster.PPLAJJLOELD / 4;
-            maxy = TargetX + Target.FocusedMonster.PPLAJJLOELD / 7;
-            minx = TargetY - Target.FocusedMonster.HAGPBLIODEH / 5;
-            maxx = TargetY + Target.FocusedMonster.HAGPBLIODEH / 6;
-        } else if (Target.FocusedPlayer != null) {
-            miny = TargetX - Target.FocusedPlayer.BodyWidth / 2;
-            maxy = TargetX + Target.FocusedPlayer.BodyWidth / 5;
-            minx = TargetY - Target.FocusedPlayer.BodyHeight / 3;
-            maxx = TargetY + Target.FocusedPlayer.BodyHeight / 2;
-        }
         // The decrement runs while the value is above 0, so this step can lower it to 0, and the
         // countdown test below then holds.
         if (FrameCountdown > 0) {
             FrameCountdown--;
         }
 
-        if (FrameCountdown == 0 || CurrentX >= miny && CurrentX <= maxy && CurrentY >= minx && CurrentY <= maxx) {
+        BoxDivisors monsterBox = new BoxDivisors (4, 7, 5, 6);
+        BoxDivisors playerBox = new BoxDivisors (2, 5, 3, 2);
+        if (FrameCountdown == 0 || IsInsideArrivalBox (monsterBox, playerBox)) {
             ResetTrackingToZero ();
         }
     }
